The planet menu's entrance animation ignores everything that happens after it starts. If the page goes out midway, planes keep popping in, and planes that never appeared are told to play their exit. If the page comes in again, two entrances run at once. If the object is disabled midway, the remaining planes stay hidden. The slower pace always covers three planes, however many are on screen, and scrolling ahead shows empty space until the animation catches up. The entrance should stop when the page leaves, start over cleanly, and follow what the player is looking at.

The entrance is a coroutine that Open launches with StartCoroutine(open()) and then forgets. Nothing keeps the returned handle, so once it is running no other method can stop it individually or even tell that it is running. Close, which plays the exit, walks from LeftVisiblePlane to RightVisiblePlane and calls OnExit on each plane, with no idea how far the entrance has got. Most of the trouble comes from these two halves not knowing about each other.

Take a page whose visible range is 4 to 5 and which goes out just after plane 4 has entered. Under the present lines Close calls OnExit on planes 4 and 5, although plane 5 is still inactive because open hid it at the start. The coroutine then wakes from its wait, activates plane 5, calls OnEnter on it, and carries on with plane 6 and everything after it. The player leaves the page while planets are still arriving on it.

Coming back in quickly is the mirror image. A second call to Open hides every plane and begins its own start pause, while the first coroutine is still somewhere in its loops. The older one goes on activating planes the newer one has just hidden, and the newer one later calls OnEnter on those same planes again. Depending on timing, a planet can enter twice or appear before its turn.

The third problem is the pacing. The slow loop runs while i - leftVisiblePlanes is below 3, which is a fixed count that does not look at RightVisiblePlane. With LeftVisiblePlane at 0 and RightVisiblePlane at 4, planes 0 to 2 enter at intervalTime while planes 3 and 4, which are equally on screen, are rushed in at fastIntervalTime. On a narrow view the same constant can spend the slow interval on a plane nobody sees.

Related to that, the left edge is read once, after the start pause, and never again. If the player scrolls right while the sequence is still near the beginning, the loops keep going one by one through planes already behind the view, and the area the player has moved to stays empty until they arrive.

The smallest repair would be to keep the Coroutine handle and stop it in Open and Close. I want that, but it does not settle which planes should exit. After stopping, Close still has to know which of the visible planes were ever shown. So the sequence needs to record its progress somewhere outside its own local variable, and once it does, most of the other problems become simple.

I considered using each plane's active flag as that record and looping until no plane is inactive. I do not like it, because if any other code hides an off-screen plane while the loop runs, the loop would keep finding work and never finish. A plain index that only moves forward is safer. I keep it in nextPlane: everything below it has been shown, everything from it onward is still waiting, and the loop ends when it reaches planes.Count.

With that index, following the scroll position needs no search. At each step, before entering the next plane, any waiting plane further left than one before the leftmost visible plane is activated and given Reset, which is exactly the treatment the present code gives to planes in that position at the start. The next waiting plane is then either just before the view, in view or beyond it. Suppose the view starts at 0 to 1, three planes have entered, and the player jumps to 10 to 11. Planes 3 to 8 appear at once, planes 9, 10 and 11 enter at intervalTime, and 12 onward at fastIntervalTime.

The choice of interval becomes a comparison of the entering plane with RightVisiblePlane at that moment. For a range of 4 to 5 the result at rest matches today: planes 0 to 2 are reset, 3 to 5 are slow, and 6 onward are fast. For 0 to 4 all five visible planes now get the slow interval, which is the intended difference. If the view is narrower than three planes from the left edge, the fast pace starts sooner. The serialized names stay as they are, so values set in the inspector keep applying.

Close stops the sequence first and then limits its loop to the smaller of RightVisiblePlane and nextPlane - 1. In the example above, with nextPlane at 5, only plane 4 gets OnExit and plane 5 stays hidden. If the page goes out during the start pause, nextPlane is 0 and nothing exits, because nothing is on screen. Once a sequence has completed, the index is at the end and every visible plane exits as it does now.

Close could also be called before any opening has begun. To keep today's result there, nextPlane starts at int.MaxValue, so the limit is always RightVisiblePlane. The coroutine sets it to 0 before the first wait, and since StartCoroutine runs the body up to its first yield straight away, there is no moment at which planes are hidden but still counted as shown.

Disabling the GameObject needs its own answer. Unity ends the coroutine without running its last line, so openRoutine stays non-null. That is useful: when the object is enabled again, a handle that is still set means an opening was cut off, and OnEnable can start it over. If the page went out first, stopOpening has already cleared the handle and nothing restarts. Should the page's own come-in also call Open right afterwards, the second call just replaces the first. The handle is cleared at the end of open, and because that method always waits at least once, this cannot happen before Open has stored it.

Open and Close stay public with the same signatures, and open stays a protected IEnumerator. The planes get no calls they do not already receive: Reset, OnEnter and OnExit are all in use here today. What I still have to check is that Reset leaves a plane in its resting state when it is called well into the sequence and not only at the start. It probably does, since the present code already relies on it for planes left of the view.

A play-mode test should pin down four things. Closing midway must leave the unshown planes inactive after several more intervals, with no OnExit on them. Opening twice in quick succession must give each plane exactly one OnEnter after the second start. Moving the visible range right during the sequence must show the skipped planes through Reset and then enter the new range. Disabling and enabling the object midway must end with every plane active.

@@ -3,8 +3,9 @@
  * the page opens. preGenerationInitialize keeps only Simple levels, adds or removes the event
  * level depending on whether its event is active, and sorts by menu position; the resulting list
  * drives the plane count and each plane's content. When the page comes in, bars are shown and the
- * open coroutine fades planes in one after another; when it goes out, only the visible planes play
- * their exit.
+ * open coroutine fades planes in one after another, following the scroll position as it goes; when
+ * it goes out, the opening stops and only the visible planes that were already shown play their
+ * exit.
  */
 using RC;
 using RC.Level;
@@ -38,6 +39,18 @@
 
         private List<LevelInfo> levelsInfo;
 
+        /// <summary>
+        /// The opening sequence in progress, or null when there is none. It stays set when the
+        /// sequence is cut off by disabling the object, which is how OnEnable recognises that case.
+        /// </summary>
+        private Coroutine openRoutine;
+
+        /// <summary>
+        /// Index of the next plane the opening sequence will show; planes from here on are still
+        /// hidden. Until the first opening no plane is held back, hence the maximum.
+        /// </summary>
+        private int nextPlane = int.MaxValue;
+
         public static PlanetsPlaneGenerator Instance {
             get { return RC2Utill.GetInstance(ref _instance); }
         }
@@ -48,6 +61,10 @@
             // later enables.
             if(preGenerationComplate)
                 onEnableSpecialEvent();
+            // Disabling the object ends its coroutines, so an opening that was cut short starts
+            // over instead of leaving the remaining planes hidden.
+            if(openRoutine != null)
+                Open();
         }
 
         protected override void preGenerationInitialize() {
@@ -136,11 +153,22 @@
                 levelsInfo.Remove(specialEventLevelInfo);
         }
 
+        /// <summary>
+        /// Starts the opening sequence from the beginning, replacing one that is still running.
+        /// </summary>
         public void Open() {
-            StartCoroutine(open());
-        }
+            stopOpening();
+            openRoutine = StartCoroutine(open());
+        }
+
+        /// <summary>
+        /// Stops an opening in progress and plays the exit of the visible planes. Planes the
+        /// opening had not reached yet stay hidden and play nothing.
+        /// </summary>
         public void Close() {
-            for(int visiblePlanes = scrollManager.LeftVisiblePlane; visiblePlanes <= scrollManager.RightVisiblePlane; visiblePlanes++)
+            stopOpening();
+            int lastShownPlane = Mathf.Min(scrollManager.RightVisiblePlane, nextPlane - 1);
+            for(int visiblePlanes = scrollManager.LeftVisiblePlane; visiblePlanes <= lastShownPlane; visiblePlanes++)
                 planes[visiblePlanes].OnExit();
         }
 
@@ -161,38 +189,63 @@
             Open();
         }
 
+        private void stopOpening() {
+            if(openRoutine == null)
+                return;
+            StopCoroutine(openRoutine);
+            openRoutine = null;
+        }
+
+        /// <summary>
+        /// Shows the waiting planes that lie before one left of the leftmost visible one at once,
+        /// without their entrance, because the player has already scrolled past them.
+        /// </summary>
+        private void showPassedPlanes() {
+            int firstEnteringPlane = Mathf.Min(scrollManager.LeftVisiblePlane - 1, planes.Count);
+            for(; nextPlane < firstEnteringPlane; nextPlane++) {
+                PlanetsPlane plane = planes[nextPlane];
+                plane.gameObject.SetActive(true);
+                plane.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Plays the entrance of the next waiting plane and returns the pause that should follow
+        /// it: intervalTime up to the rightmost visible plane, fastIntervalTime beyond it.
+        /// </summary>
+        private float enterNextPlane() {
+            bool onScreen = nextPlane <= scrollManager.RightVisiblePlane;
+            PlanetsPlane plane = planes[nextPlane];
+            nextPlane++;
+            plane.gameObject.SetActive(true);
+            plane.OnEnter();
+            return onScreen ? intervalTime : fastIntervalTime;
+        }
+
         private bool notSimpleLevel(LevelInfo levelInfo) {
             return levelInfo.LevelType != Level.LevelType.Simple;
         }
 
         /// <summary>
         /// Hides every plane, waits, then shows them in order. Planes before one left of the
-        /// leftmost visible one appear at once via Reset; the next three animate in at
-        /// intervalTime, and the rest follow at fastIntervalTime. For example, if LeftVisiblePlane
-        /// is 4, planes 0 to 2 reset, planes 3 to 5 enter slowly, and 6 onward enter fast; if it is
-        /// 0, Max clamps the start to 0.
+        /// leftmost visible one appear at once via Reset; those up to the rightmost visible one
+        /// animate in at intervalTime, and the rest follow at fastIntervalTime. For example, if
+        /// planes 4 to 5 are visible, planes 0 to 2 reset, planes 3 to 5 enter slowly, and 6 onward
+        /// enter fast. The visible range is read again at every step, so scrolling during the
+        /// opening moves the sequence along with the view.
         /// </summary>
         protected IEnumerator open() {
+            nextPlane = 0;
             foreach(BasePlane plane in planes)
                 plane.gameObject.SetActive(false);         
             yield return new WaitForSeconds(startPauseTime);
-            int leftVisiblePlanes = Mathf.Max(scrollManager.LeftVisiblePlane - 1, 0);
-            int i = 0;
-            for(; i < leftVisiblePlanes; i++) {
-                PlanetsPlane plane = planes[i];
-                plane.gameObject.SetActive(true);
-                plane.Reset();
-            }
-            for(; i < planes.Count && (i - leftVisiblePlanes < 3); i++) {
-                planes[i].gameObject.SetActive(true);
-                planes[i].OnEnter();
-                yield return new WaitForSeconds(intervalTime);
-            }
-            for(; i < planes.Count; i++) {
-                planes[i].gameObject.SetActive(true);
-                planes[i].OnEnter();
-                yield return new WaitForSeconds(fastIntervalTime);
-            }
+            showPassedPlanes();
+            while(nextPlane < planes.Count) {
+                yield return new WaitForSeconds(enterNextPlane());
+                // The player may have scrolled during the pause.
+                showPassedPlanes();
+            }
+            openRoutine = null;
         }
 
     }
